The tutorial scene plays one fixed user: every hint is acted on after exactly two seconds, every target dies half a second after it appears, the ship jumps onto the crate in a single frame, and the user always presses the special ability button and always buys the tower. Tests cannot check how the tutorial copes with a slower user, one who really flies to the crate, or one who ignores a hint. The user's part should be describable when the scene is built. A scene built without a description must still play exactly as it does today.

Today the user's behaviour is fixed in two constants and a few hard-wired choices inside Play. ReactionTime is 2 and KillTime is 0.5. Every target the loop has seen is killed once it has been around for KillTime, as long as tutorial.turretCount is 0. Passed reports a hint as acted on once it has shown for ReactionTime. The ability button is pressed whenever the blocker is off, the ability is not active and the ability hint has passed. Once the crate hint passes, the ship's position is set to the first crate's position plus one unit in x, every frame. The tower is bought the first frame turretCanvas is active. None of this can be varied from outside, so the only tutorial a test can play is the one with a perfect, instant user.

That is a real gap for a tutorial. A tutorial has to cope with users who are slow, who take time to cross the screen, or who simply do not do what the hint says. The scene already separates the tutorial's own machinery from the user's actions, so the natural step is to make those actions a description the scene is built with. The defaults of that description must match today's constants and choices exactly.

I describe the user with a small public nested class, User, built by object initialiser. It has reactionTime, killTime, flightSpeed, pressesAbility and buysTower. The defaults are 2, 0.5, positive infinity, true and true. The constructor takes it as an optional parameter, and a null argument means the default user. The one existing call, new TutorialScene().Play().ToList(), then still compiles and gets the same user it gets today. The constants go away, because the nested class now holds both numbers and its comment carries over their old explanation.

I considered passing the description to Play instead of the constructor. It belongs with the scene, though: the class comment already calls the class "the tutorial scene and the user's part in it". Play is also an iterator, so any check done there would not run until the first line is pulled. A check in the constructor fails at once, and it runs before any scene object is made. A bad description therefore leaves no stray GameObjects behind.

That check rejects a negative reaction or kill time, since the user cannot act before a hint or target exists. It also rejects any flight speed that is not above zero. Writing that test as !(flightSpeed > 0) catches NaN as well. A negative speed would make MoveTowards push the ship away from the crate, which is not a user at all. Positive infinity is allowed for killTime: Time.time - appearedAt >= infinity is never true, so that is how a test describes a user who never hits anything.

For the exceptions I write System.ArgumentOutOfRangeException in full rather than adding using System. That import would make Object, as in Object.FindObjectsOfType, ambiguous between System.Object and UnityEngine.Object.

Passed stays static but takes the reaction time as a parameter instead of reading the constant. Both calls pass user.reactionTime. The kill loop compares against user.killTime. The ability press gets an extra user.pressesAbility condition, and the purchase gets user.buysTower. With the defaults each of these conditions is identical to today's.

Flying is the one behavioural piece that needs new code. Today the crate move is a plain assignment every frame. To fly at a finite speed I need the time since the last frame, and I take it from Time.time rather than Time.deltaTime. Time.time is what the rest of Play relies on, while whether the engine stub advances deltaTime still has to be checked. Play keeps lastFrame, which starts at Time.time before the loop and is set to now after each Engine.Frame(). A new FlyToCrate method is handed Time.time - lastFrame.

FlyToCrate computes the spot beside the crate exactly as today. If flightSpeed is positive infinity it assigns the spot directly. Otherwise it calls Vector3.MoveTowards with flightSpeed times the elapsed seconds. The explicit infinity branch matters. MoveTowards with an infinite step would snap to the target, but infinity times a zero-length frame is NaN, and NaN would poison the ship's position. Keeping the teleport literal also guarantees the default run puts the ship in the same place on the same frame as now.

Take a default user first. The crate hint appears at some time T. Passed first returns true on the first frame with Time.time ≥ T + 2, and the ship is set to the crate position plus (1, 0, 0) on that frame, as before. That frame's turretCanvas check and purchase, and the "bought a tower for …" line, are unchanged.

Now take new User { flightSpeed = 5 }, with the ship, say, 6 units from that spot and frames a fiftieth of a second apart. Each frame after T + 2 moves it 0.1 units closer, so it arrives about 1.2 seconds later. The purchase, and everything the tutorial does after it, shift accordingly. With buysTower = false the canvas may open but nothing is bought. turretCount then presumably stays 0, and the loop runs until the ship is destroyed or the 300-second limit stops it, ending with "the ship is still there".

Some edge cases remain. The description is a mutable object held by reference. A test that changes it after construction bypasses the check, so the field comment says it is read while the tutorial plays. The reaction time is shared by both hints, which matches today's single constant. pressesAbility = false may leave the tutorial waiting on the ability hint, which is exactly what such a test wants to see. Nothing about the scene's objects, the hint detection, or the wording and order of the yielded lines changes.

Tests should pin down four things. First, that new TutorialScene() still yields exactly the lines it yields today. Second, that a finite flight speed puts the purchase line later than in the default run. Third, that buysTower = false yields no "bought a tower" line. Fourth, that a negative reaction time or a zero flight speed throws from the constructor.

@@ -5,21 +5,46 @@
 /// <summary>
 /// The tutorial scene and the user's part in it: the ship's shots kill the first three waves, the
 /// user presses the special ability button, moves to the crate and buys a tower. The fourth wave is
-/// left to the tower.
+/// left to the tower. How the user plays that part can be described when the scene is built.
 /// </summary>
 public class TutorialScene
 {
-    // How long the user takes to act on a hint, and to kill a target once it appears.
-    const float ReactionTime = 2;
-    const float KillTime = 0.5f;
+    /// <summary>
+    /// How the user plays their part. The defaults are the quick, obedient user: every hint is acted
+    /// on after two seconds, every target dies half a second after it appears and the ship jumps
+    /// straight to the crate.
+    /// </summary>
+    public class User
+    {
+        // How long the user takes to act on a hint, and to kill a target once it appears; infinity
+        // never kills.
+        public float reactionTime = 2;
+        public float killTime = 0.5f;
+        // How fast the ship flies to the crate, in units a second; infinity puts it there at once.
+        public float flightSpeed = float.PositiveInfinity;
+        // Whether the user follows the special ability hint and buys the tower at all.
+        public bool pressesAbility = true;
+        public bool buysTower = true;
+    }
 
+    // The user playing the tutorial; read while it plays.
+    public readonly User user;
     public PlayerController ship;
     public TurretManager turretManager;
     public AbilityManager abilityManager;
     public TutorialManager tutorial;
 
-    public TutorialScene()
+    public TutorialScene(User user = null)
     {
+        this.user = user ?? new User();
+        if (this.user.reactionTime < 0 || this.user.killTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(user), "The user cannot act before a hint or target appears.");
+        }
+        if (!(this.user.flightSpeed > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(user), "The ship must fly toward the crate.");
+        }
         Scenes.SaveManagerObject();
         ship = Scenes.Add<PlayerController>("Ship");
         turretManager = Scenes.TurretManagerObject(true, new Vector3(0, -4, 0));
@@ -47,6 +72,20 @@
         return Enumerable.Range(0, xy.Length / 2).Select(i => new GameObject("Target Position") { transform = { position = new Vector3(xy[2 * i], xy[2 * i + 1], 0) } }.transform).ToArray();
     }
 
+    // Moves the ship toward the spot beside the crate at the user's flight speed, or puts it there at once.
+    void FlyToCrate(float seconds)
+    {
+        Vector3 spot = turretManager.turretBoxList[0].transform.position + new Vector3(1, 0, 0);
+        if (float.IsPositiveInfinity(user.flightSpeed))
+        {
+            ship.transform.position = spot;
+        }
+        else
+        {
+            ship.transform.position = Vector3.MoveTowards(ship.transform.position, spot, user.flightSpeed * seconds);
+        }
+    }
+
     /// <summary>
     /// Plays the tutorial with the user's part until it ends, telling what happens as it happens.
     /// </summary>
@@ -57,6 +96,7 @@
         bool bought = false;
         int wave = 0;
         var appeared = new Dictionary<EnemyControl, float>();
+        float lastFrame = Time.time;
 
         // Ends when the tutorial kills the ship; the limit only stops a broken run.
         while (ship != null && Time.time < 300)
@@ -69,21 +109,21 @@
                 }
                 appeared[target] = Time.time;
             }
-            foreach (var target in appeared.Where(t => t.Key != null && tutorial.turretCount == 0 && Time.time - t.Value >= KillTime).ToList())
+            foreach (var target in appeared.Where(t => t.Key != null && tutorial.turretCount == 0 && Time.time - t.Value >= user.killTime).ToList())
             {
                 target.Key.TakeDamage(target.Key.health, true);
             }
 
-            if (!tutorial.specialAbilityButtonBlocker.activeSelf && !abilityManager.abilityActive && Passed(tutorial.specialAbilityHint, ref abilityHintAt))
+            if (user.pressesAbility && !tutorial.specialAbilityButtonBlocker.activeSelf && !abilityManager.abilityActive && Passed(tutorial.specialAbilityHint, user.reactionTime, ref abilityHintAt))
             {
                 yield return $"{Time.time:0.00} the user presses the special ability button";
                 abilityManager.ActivateAbility();
             }
-            if (Passed(tutorial.towerCrateHint, ref crateHintAt))
+            if (Passed(tutorial.towerCrateHint, user.reactionTime, ref crateHintAt))
             {
-                ship.transform.position = turretManager.turretBoxList[0].transform.position + new Vector3(1, 0, 0);
+                FlyToCrate(Time.time - lastFrame);
             }
-            if (turretManager.turretCanvas.activeSelf && !bought)
+            if (user.buysTower && turretManager.turretCanvas.activeSelf && !bought)
             {
                 bought = true;
                 int cost = turretManager.currentTurretBox.cost;
@@ -94,6 +134,7 @@
             int died = appeared.Keys.Count(t => t == null);
             float now = Time.time;
             Engine.Frame();
+            lastFrame = now;
             for (int i = appeared.Keys.Count(t => t == null); i > died; i--)
             {
                 yield return $"{now:0.00} a target dies";
@@ -112,12 +153,12 @@
     }
 
     // True once the hint has shown for the user's reaction time; shownAt keeps when it showed.
-    static bool Passed(GameObject hint, ref float shownAt)
+    static bool Passed(GameObject hint, float reactionTime, ref float shownAt)
     {
         if (hint.activeSelf && shownAt < 0)
         {
             shownAt = Time.time;
         }
-        return hint.activeSelf && Time.time - shownAt >= ReactionTime;
+        return hint.activeSelf && Time.time - shownAt >= reactionTime;
     }
 }
